The two tests that point Environment.CurrentDirectory elsewhere only put it back if every frame runs cleanly. If a component throws during a frame, the process stays in the wrong directory, and later tests plus the temp-folder cleanup then run from there. The directory should always be restored.

The track load screen test sets Environment.CurrentDirectory to Scene.Data. It then adds AGUITEST, runs Scene.Frames(1) and only afterwards assigns cwd back. The scene dump test does the same with temp. Its restore comes after the initial frame and the four Key presses. Both restores are plain statements. So if AGUITEST's loading, an export dump or DevMe's recorder throws inside a frame, the test fails with the working directory still switched. xunit reuses the process, so every later test then runs relative to Scene.Data or to a temp folder. In the dump test's case, Dispose also deletes that very folder, which on some platforms fails while it is the current directory. One broken component would then produce a cascade of unrelated failures.

The fix is to put each restore in a finally block. The file's header already promises that these tests put the directory back, and the track test's comment says it is restored before any assertion. A finally keeps that promise when a frame throws and not only when the frames succeed. I considered wrapping the whole body of the dump test from the first line, but that would re-indent all the object setup for no gain. Constructing Root, Wall and Recorder and adding the components writes nothing. According to the comments, the dumps are produced by the key presses, so the setup probably doesn't depend on the working directory. I therefore move the switch to temp down to just before Scene.Frames(1). Only the frames and the keys go inside the try. Both tests keep the assignment itself outside the try, so the finally never runs without a switch having happened.

Nothing the tests check changes. A clean run still writes objectdump.txt, the objectdump-bnd file and powerups.txt into temp. The assertions still read them by absolute path after cwd is back. For example, today a throw in the Key(KeyCode.V) frame leaves CurrentDirectory equal to temp, and Dispose's recursive delete runs against the current directory. With the new lines the same throw still fails the test, but CurrentDirectory is back to cwd first. The comments in both tests are reworded so they describe when the directory is switched and that it is restored in every case.

@@ -80,11 +80,15 @@
 	{
 		string cwd = Environment.CurrentDirectory;
 		// The working directory points at Scene.Data only around the first frame, when AGUITEST
-		// does its loading. It is restored before any assertion can fail.
+		// does its loading. It is restored even if that frame throws, and always before any
+		// assertion can fail.
 		Environment.CurrentDirectory = Scene.Data;
-		Scene.Camera().AddComponent<AGUITEST>();
-		Scene.Frames(1);
-		Environment.CurrentDirectory = cwd;
+		try {
+			Scene.Camera().AddComponent<AGUITEST>();
+			Scene.Frames(1);
+		} finally {
+			Environment.CurrentDirectory = cwd;
+		}
 		// After loading, exactly one GUI element reads 100, Track has eight children, and the
 		// points100 object carries the Dollar tag.
 		Assert.Equal("100", Host.gui.Single().text);
@@ -96,8 +100,6 @@
 	public void SceneDumpWritesObjectsOrBoundMeshesAndPointRecorderWritesPowerups()
 	{
 		string cwd = Environment.CurrentDirectory;
-		// The dumps are written into the working directory, so it is pointed at the temp folder.
-		Environment.CurrentDirectory = temp;
 		GameObject root = new GameObject("Root");
 		GameObject wall = new GameObject("Wall", typeof(MeshCollider));
 		wall.GetComponent<MeshCollider>().sharedMesh = new Mesh { name = "wallmesh" };
@@ -110,14 +112,20 @@
 		root.AddComponent<export>().mode = export.ExportMode.Bound;
 		GameObject recorder = new GameObject("Recorder", typeof(DevMe));
 		recorder.transform.position = new Vector3(1, 2, 3);
-		Scene.Frames(1);
-		// The four keys are pressed one frame apart. The assertions only need both dumps and the
-		// powerups file to exist afterwards.
-		Key(KeyCode.V);
-		Key(KeyCode.B);
-		Key(KeyCode.N);
-		Key(KeyCode.M);
-		Environment.CurrentDirectory = cwd;
+		// The dumps are written into the working directory, so it is pointed at the temp folder
+		// for the frames only, and put back even if one of them throws.
+		Environment.CurrentDirectory = temp;
+		try {
+			Scene.Frames(1);
+			// The four keys are pressed one frame apart. The assertions only need both dumps and
+			// the powerups file to exist afterwards.
+			Key(KeyCode.V);
+			Key(KeyCode.B);
+			Key(KeyCode.N);
+			Key(KeyCode.M);
+		} finally {
+			Environment.CurrentDirectory = cwd;
+		}
 		Assert.Equal(new[] { "Root,0,0,0,0,0,0,1,1,1", "Wall,1,2,3,0,0,0,1,1,1" }, File.ReadAllLines(temp + "/objectdump.txt"));
 		Assert.Equal(new[] { "wallmesh,1,2,3,0,0,0,1,1,1" }, File.ReadAllLines(Directory.GetFiles(temp, "objectdump-bnd*.txt").Single()));
 		// The recorder sits at (1,2,3), yet every line holds 1,3,3, so the recorded point is one
